The style picker shrinks preview images by height only. A wide, low picture, or any picture in a narrow frame, still runs past the right edge, so the user has to scroll sideways to see the style being chosen.

Let the page that hosts the frame send an optional iframeWidth request parameter, in pixels, next to iframeHeight. When it is sent, no preview should be wider than the frame can show, while the height limit keeps applying and proportions are kept. Without a usable iframeWidth, images should be sized exactly as they are today.

The sizing step opens each picture with System.Drawing.Image.FromFile and asks one question: is sysDrawingImg.Height greater than maxImgHeight. If so, the web control gets that height and the browser works out the width. The comment above it promises to make the image fit in the available space if it is too big, but only half of that space is ever considered. Nothing there looks at sysDrawingImg.Width, although the value is already loaded and costs nothing to read.

The cause is therefore a missing input as much as a missing comparison. The page keeps an iframeHeight string taken from the request and has no counterpart for the width. The server cannot guess how wide the frame is in the browser, so the hosting page has to say so. An iframeWidth parameter beside iframeHeight is the natural form for that, and whoever builds the frame address can add it when ready.

Take a picture of 900 by 300 pixels with maxImgHeight at 224. Today 300 is greater than 224, the height becomes 224, and the browser draws the picture 672 pixels wide. In a frame of 400 pixels that is far too much. With iframeWidth sent as 400, the width cap works out as 360, the 672 is seen to exceed it, and the control gets a width of 360 instead. The browser then draws it 120 pixels high, which is inside both limits.

A low strip shows the gap even more plainly. A picture of 500 by 40 never reaches the height test at that same cap of 224, so today it gets no size at all and is drawn 500 pixels wide. With the cap of 360 it gets that width and ends up just under 29 pixels high. A square picture of 300 by 300, on the other hand, is 224 wide once its height is limited, which fits, so it keeps getting a height of 224 as it does now.

I want to keep setting a single dimension on the control. Setting both would need rounding on the server and could distort a picture slightly, whereas one dimension leaves the proportions to the browser, as the present comment already says. That means deciding which limit is the tighter one. The simplest way is to compute the width the picture would have after the height limit and compare that with the width cap. If it is still too wide, the width is set, and otherwise the height rule runs as before.

Setting the width never breaks the height limit. The width is chosen only when the picture is still too wide after the height rule, so narrowing it further can only make it lower than the height rule would have left it. When the picture was not too high to begin with, shrinking it cannot make it too high either. So one comparison covers pictures that break one limit, the other, or both, and there is no need to compare two scale factors.

Another route would be a max-width style on the image, either in the page markup or as an attribute. That would leave the height logic alone, but a fixed height combined with a reduced width squashes the picture in exactly the cases that matter, unless the height is released as well. It would also split the sizing between server and style sheet. The picture's own dimensions are already at hand in this method, so deciding here is both simpler and more exact.

The frame width is not all usable. The image carries a solid border of IMG_BORDER_WIDTH, which is 3, on each side, and the page probably has its default margins and may show a vertical scroll bar. I take the border twice and reserve a further 34 pixels, which roughly covers a scroll bar of 17 and margins of 8 on each side. For 400 that leaves 360. The reserve is an estimate, so it belongs in a named constant with its reasoning next to it, where it can be tuned if the real page layout differs.

Subtracting a fixed 40 pixels in total means a very narrow frame could yield a tiny or negative cap. A frame of 50 would give 10, and one of 30 would give minus 10, which is not a size a control can take. I put a floor of 30 pixels under the result, so a preview stays recognisable and clickable. In such a frame the picture may still stick out, but a speck a few pixels wide is no better for choosing a style.

Zero and negative frame widths are a different matter. A script that measures a frame before it is displayed can easily send 0, and that says nothing about the space the user will eventually have. Shrinking every preview to the floor in that case would be worse than today, so I treat anything not above zero as if no width had been given. The same goes for text such as 400px, which does not parse as an integer.

For reading the value, int.TryParse suits better than copying a try with an empty catch. It returns false for null, so a missing parameter and a malformed one take the same path without an exception for every request from a page that does not send the width yet. That path matters, because until the hosting pages change it is probably the usual one. The value has to be read before the indicator type is examined, since that is where the images start being loaded.

When no width limit is in force, the new method reduces to the present test: a picture higher than maxImgHeight gets that height, and any other gets no size. That includes odd values of maxImgHeight, because the width branch is skipped and the height is passed on unchanged. The calculation of the would-be width uses double, so a large picture cannot overflow an integer product, and the division is by the picture's own height, which is at least one.

Two descriptions need attention along with the code. The summary of LoadStyleImages says the images are sized to the frame height, which becomes only half true, so it should mention the width. The class summary explains how the page is meant to be hosted, and that is where somebody wiring up a frame would look for the optional parameter, so both size parameters are worth describing there. Whether each hosting page can easily supply its frame width still has to be checked, but nothing depends on all of them doing so at once.

A test should pin down the three outcomes separately: width set and height empty for the 900 by 300 and 500 by 40 pictures at a frame width of 400, height set and width empty for the 300 by 300 one, and neither set for a picture inside both limits. It should also repeat the first case with iframeWidth missing, 0 and 400px, expecting a height of 224 each time. The boundary deserves a case too: a picture that is exactly 360 wide and low enough must be left alone, because only a width greater than the cap is reduced.

@@ -16,12 +16,35 @@
     /// and then set it width/hight property to 100% for width and 
     /// <body> element height minus 50 px for height, so if no style image
     /// found, so <iframe> size will stay normal (not make it big)
+    /// 
+    /// Request parameters that control the size of the images:
+    /// iframeHeight - height of the frame in pixels, images are limited to 0.56 of it
+    /// iframeWidth  - optional, width of the frame in pixels, images are limited to the
+    ///                room that is left beside the borders, margins and scroll bar.
+    ///                If it is not sent, only the height of the images is limited
     /// </summary>
     public class IndicatorStyle : System.Web.UI.Page, IRequiresSessionState
     {
         #region Constants
 
         private const int IMG_BORDER_WIDTH = 3;
+
+        /// <summary>
+        /// Part of the frame width, in pixels, that images can not use: a vertical scroll bar
+        /// (about 17px) and the page margins (about 8px on each side), rounded up
+        /// </summary>
+        private const int IFRAME_WIDTH_RESERVE = 34;
+
+        /// <summary>
+        /// Images are never limited to less than this width, so they stay recognisable and
+        /// clickable in a very narrow frame
+        /// </summary>
+        private const int MIN_IMG_WIDTH = 30;
+
+        /// <summary>
+        /// Value of maxImgWidth when the image width is not limited
+        /// </summary>
+        private const int NO_WIDTH_LIMIT = 0;
 
         //*******
         //NOTE: If a new type of image is added for an Indicator style, the images must be named the following as theese constants below & must end in numbers for example. "angularGauge1.jpg"
@@ -77,6 +100,14 @@
         private string indicatorType;
         private string selectedImg;
         private string iframeHeight;
+        private string iframeWidth;
+
+        /// <summary>
+        /// Cap on rendered image width in pixels, NO_WIDTH_LIMIT unless a usable iframeWidth
+        /// was sent.
+        /// </summary>
+        private int maxImgWidth = NO_WIDTH_LIMIT;
+
         private Valraria.Administrator.StrResourceMgr m_StrResMgr;
         private void SetInterfaceStrings()
         {
@@ -122,6 +153,11 @@
             catch
             {
             }
+
+            // Optional, stays null when the hosting page does not send it. Must be read before
+            // the images are loaded below, because they are sized while loading.
+            iframeWidth = Request["iframeWidth"];
+            maxImgWidth = GetMaxImgWidth(iframeWidth);
 
             if (!string.IsNullOrEmpty(indicatorType))
             {
@@ -183,7 +219,8 @@
         private int maxImgHeight = 30;
         
         /// <summary>
-        /// Loads style images, sized to the iFrame height, and sets the client side OnClick function 
+        /// Loads style images, sized to the iFrame height and, if it is known, the iFrame width,
+        /// and sets the client side OnClick function 
         /// to write value to hidden field on the page
         /// Loads all Images with filename ending with numbers from 1 up to 16
         /// </summary>
@@ -218,12 +255,7 @@
 
                     //make image fit in the available space if its too big
                     System.Drawing.Image sysDrawingImg = System.Drawing.Image.FromFile(imgPath);
-                    // Only the height is set, so the browser keeps the aspect ratio. Images
-                    // already within the cap render at their own size.
-                    if (sysDrawingImg.Height > maxImgHeight)
-                    {
-                        imgControl.Height = Unit.Pixel(maxImgHeight);
-                    }
+                    FitImageToFrame(imgControl, sysDrawingImg.Width, sysDrawingImg.Height);
                     sysDrawingImg.Dispose();
                     phImages.Controls.Add(imgControl);
                 }
@@ -231,6 +263,58 @@
 
             SelectDefaultImage();
 
+        }
+
+        /// <summary>
+        /// Works out how wide an image may be rendered in a frame of the given width
+        /// </summary>
+        /// <param name="frameWidth">width of the frame in pixels as sent in the request, can be null</param>
+        /// <returns>the cap in pixels, or NO_WIDTH_LIMIT if the frame width is not usable</returns>
+        private int GetMaxImgWidth(string frameWidth)
+        {
+            int frameWidthPixels;
+
+            // A frame that is not displayed yet can report a width of 0, which says nothing
+            // about the available space, so it is handled like a missing value.
+            if (!int.TryParse(frameWidth, out frameWidthPixels) || frameWidthPixels <= 0)
+            {
+                return NO_WIDTH_LIMIT;
+            }
+
+            // The border is drawn around the image, so it takes space on both sides.
+            int availableWidth = frameWidthPixels - IFRAME_WIDTH_RESERVE - 2 * IMG_BORDER_WIDTH;
+
+            return Math.Max(availableWidth, MIN_IMG_WIDTH);
+        }
+
+        /// <summary>
+        /// Limits the rendered size of an image to maxImgHeight and maxImgWidth.
+        /// Only one dimension is set, so the browser keeps the aspect ratio. Images already
+        /// within both caps render at their own size.
+        /// </summary>
+        /// <param name="imgControl">control that renders the image</param>
+        /// <param name="imgWidth">width of the image file in pixels</param>
+        /// <param name="imgHeight">height of the image file in pixels</param>
+        private void FitImageToFrame(System.Web.UI.WebControls.Image imgControl, int imgWidth, int imgHeight)
+        {
+            bool isTooHigh = imgHeight > maxImgHeight;
+
+            // The width the image would have with only the height cap applied
+            double renderedWidth = imgWidth;
+            if (isTooHigh)
+            {
+                renderedWidth = (double)imgWidth * maxImgHeight / imgHeight;
+            }
+
+            if (maxImgWidth != NO_WIDTH_LIMIT && renderedWidth > maxImgWidth)
+            {
+                // The width is the tighter cap, the height ends up within its own cap as well
+                imgControl.Width = Unit.Pixel(maxImgWidth);
+            }
+            else if (isTooHigh)
+            {
+                imgControl.Height = Unit.Pixel(maxImgHeight);
+            }
         }
 
         private void SelectDefaultImage()
